The run tests only check a throw made inside the lit chimney, so nothing covers the throws that should do nothing. A throw out in the open, or inside one of the unlit chimneys, must not deliver, score or use up the carried gifts. Add cases for both.

Today the delivery test collects ZGift0 and ZGift1 and goes straight to the lit chimney. There it taps btn_Throw and checks the results: numDeliveredGifts becomes 2, the score becomes 200, numCollectedGifts drops to 0 and another chimney is lit. That proves a throw in the right place works. It says nothing about the wrong place. A regression that let btn_Throw deliver anywhere would still pass every check here, because the only throw the test makes is one that should succeed.

I want two negative cases, and each one should fit where it belongs. The first goes into the existing delivery test. Between picking up the second gift and driving into the lit chimney, I tap btn_Throw out in the open and assert that numDeliveredGifts is still 0 and numCollectedGifts is still 2. The rest of that test then runs unchanged, so the same pair of gifts still gives its 200 points afterwards. That also shows a stray throw does not quietly spend the cargo.

The second case needs its own test, because it needs Santa inside a chimney that is not lit. There is no helper for an unlit chimney. The start test counts six objects whose names begin with ZChimney, so I pick the one whose position lies farthest from LitChimney(). That cannot be the lit chimney itself, even if LitChimney() probably reports a point slightly offset from the chimney object. Matching positions exactly would be fragile, so I avoid it. With one gift aboard inside that chimney, I expect Chimney.isInsideActived to be false, since the delivery test shows it is true in the lit one. After a tap on btn_Throw I expect numDeliveredGifts to be 0, numCollectedGifts to be 1, the score to be 0, and LitChimney() to be the same point as before, so the lit chimney has not moved.

For example, with two gifts aboard, an open-field throw should leave the counts at 0 delivered and 2 carried. The later throw in the lit chimney should still give 2 delivered and a score of 200. The new checks add no helpers and use only Linq, which is already imported, plus the GameTest members the file already calls.

@@ -124,6 +124,10 @@
         StartRun();
         PutSantaAt(Obj("ZGift0").transform.position);
         PutSantaAt(Obj("ZGift1").transform.position);
+        // A throw out in the open drops nothing: both gifts stay aboard.
+        Run("tap btn_Throw");
+        Assert.Equal(0, Logic.numDeliveredGifts);
+        Assert.Equal(2, Logic.numCollectedGifts);
         Vector3 lit = LitChimney();
         PutSantaAt(lit);
         // Inside the lit chimney with gifts aboard, the gift counter pulses and the faith bar
@@ -151,6 +155,23 @@
         Assert.Null(Obj("ZGift1"));
         Assert.False(Hidden("pBar_Faith"));
         Assert.Equal(1, Count(Output, "sound Ingame: hohoho"));
+    }
+
+    [Fact]
+    public void AThrowInsideAnUnlitChimneyDeliversNothing()
+    {
+        StartRun();
+        PutSantaAt(Obj("ZGift0").transform.position);
+        // The chimney farthest from the lit one is sure to be unlit.
+        Vector3 lit = LitChimney();
+        Vector3 unlit = Host.Objects.Where(o => o.name.StartsWith("ZChimney")).Select(o => o.transform.position).OrderByDescending(p => Vector3.Distance(p, lit)).First();
+        PutSantaAt(unlit);
+        Assert.False(Chimney.isInsideActived);
+        Run("tap btn_Throw");
+        Assert.Equal(0, Logic.numDeliveredGifts);
+        Assert.Equal(1, Logic.numCollectedGifts);
+        Assert.Equal(0f, Logic.score);
+        Assert.Equal(lit, LitChimney());
     }
 
     [Fact]
